Production estimates ignore the manufacturing queue. When a manager already has orders lined up, the estimated days for a new order are worked out as if the shop were empty, so a player or the AI can be told a unit is close when it must first wait behind everything ahead of it. There is also no way to ask when the orders already queued will finish or arrive. Let callers optionally get an estimate that counts the queue, and let them get a forecast for each queued order, including travel. Estimates requested the way they are today must stay the same.

The gap sits in how ProductionEstimate asks for days. For every targeted manager it calls EstimateDays with withProgress set to false, and EstimateDays then bases its need on RefinedMaterialCost(type) * n alone. Nothing in that figure knows about m.Orders. The answer is how long the new units take in a shop that has nothing else to do, which is only right when the queue is empty.

Setting withProgress to true does not help, and it misleads in a different way. It subtracts m.Overflow + m.CompletedPoints from the cost of the unit being asked about, but with a non-empty queue those banked points belong to the orders already there. The result is a smaller number exactly when it should be a larger one. The flag makes sense for asking about the head order, not for asking about something that will join at the back.

Take a manager with one facility at ProcessingRate 10, so ten days per point, and no cycle running. Its queue holds an order costing 3 and an order costing 2, with one completed point and no overflow. A player asks about a unit costing 4. Today the need is 4 points, so the estimate is 40 days. With withProgress it would be 3 points and 30 days. The shop really owes 3 + 2 - 1 = 4 points before the new unit starts, so the need is 8 points and the honest answer is 80 days.

The quantity that matters already exists in Balance, which computes TotalRequired minus Overflow minus CompletedPoints to decide how many facilities to run. I want the estimates and Balance to agree on what the queue owes, so that expression becomes PointsOwed next to TotalRequired, and Balance reads it from there. The arithmetic is identical, so the number of facilities it starts or idles does not move.

PointsOwed is deliberately left signed. With an empty queue and an overflow of 2 it returns -2, and a new unit costing 4 then needs 2 points, which is right because the banked points can go towards it. If I clamped inside PointsOwed, that credit would vanish and the same unit would be quoted at 4 points. The floor at zero belongs at the end, once the new cost has been added, and that is where DaysForPoints applies it.

To serve more than one kind of question, the day search has to accept a number of points rather than a type and a count. I split EstimateDays there: it still picks the facilities, returns null when there are none, prices the units and applies withProgress, then hands the need to DaysForPoints. The search itself is untouched. I keep the null check ahead of the RefinedMaterialCost call, because ProductionEstimate guards that call against a missing definition elsewhere, and pricing first could turn a null answer into a failure for an unknown type.

EstimateDaysAfterQueue is then short: PointsOwed plus the cost of the new units, searched with withProgress on. That last part matters, since the queue is being worked on now and a cycle under way should count for the days already spent on it. The banked points are not subtracted a second time, because PointsOwed has already done so.

For ProductionEstimate I add an optional afterQueue parameter that defaults to false, instead of changing the meaning of Days. The AI build controller calls it with just the game and a command, and its choices may well be tuned to the present figures. Silently making every busy shop look slower would alter its behaviour, which is a separate decision. With the default, the loop makes the same EstimateDays call as before, and a manager without a producing facility still clears endorsed in both modes.

The second half is the forecast for orders already queued. EstimateQueue walks m.Orders from the head and spends the banked points, overflow plus completed, on each order in turn until they run out. What is left of each cost is added to a running total, and the days come from that total, not from the order alone. In the example above the head still needs 2 points and finishes in 20 days; the second order needs its own 2 points, the total is 4, and it finishes in 40 days. The new unit's 80 days follows on from that consistently.

A finished unit is not necessarily a delivered one, so each entry also carries TravelDays, and ArrivalDays adds the two. I use the order's own System as the destination and skip the trip when that is the manager's system. I could have used m.TargetKey as ProductionEstimate does, but that describes where the next order would go, and the queued orders may probably have been placed with different destinations. The travel scale for families 0x14–0x1F must be the same in both places, so it moves into TravelScale, which still falls back to 100 when the definition is missing or its RateOrCapacity is zero.

If every facility in the shop is suspended, Producers comes back empty. EstimateQueue still returns an entry for each order, with the remaining points and travel filled in and Days left null. Dropping the orders would make a blocked queue look like an empty one. Because Days is nullable, ArrivalDays comes out null as well without any special handling. This state is reachable: Balance destroys the orders only when there are no usable members at all, while a shop whose members are merely suspended keeps its queue.

Both new estimates assume the shop keeps getting refined material and that a new unit joins at the end. They share the first assumption with the existing estimate, whose need is measured only against ProcessingRate, so I do not try to model empty stock here. The second is probably how new units land, but the ordering rule lives in UpdateQueue and it is worth checking that a fresh unit sorts behind the older ones.

The entry type is a small record declared beside RefillEvent, where the class keeps its nested type. It holds the order itself, so a caller can match an entry to a queue row without relying on position. Nothing is stored on the manager: the forecast is computed on request and makes no change to the queue, the facilities or the random rolls.

Tests should pin the example with exact values: 40 days by default, 80 with afterQueue, and 20 and 40 for the two queued orders. An empty queue with an overflow of 2 should give the new unit costing 4 a need of 2 points, so 20 days. A useful cross-check is that EstimateDaysAfterQueue with a count of 0 equals the Days of the last queued order. I would also cover a fully suspended shop, where every Days is null and the order count is kept, and an order bound for the manager's own system, where TravelDays is 0.

@@ -5,7 +5,9 @@
  * OnStateChanged then moves points into a side's raw or refined stock, or into the system's
  * manufacturing manager. When a stock is empty, waiting facilities join per-side wait lists, and a
  * RefillEvent serves them once stock returns. Balance starts or idles manufacturing facilities to
- * match the points still owed. RecomputeSide spreads maintenance demand over the capacity of the
+ * match the points still owed. The production estimates turn points into days, both for a new order
+ * and for the orders already queued, without changing any state. RecomputeSide spreads maintenance
+ * demand over the capacity of the
  * 0x2C and 0x2D facilities.
  */
 using OpenSWR.Data.Dat;
@@ -322,23 +324,60 @@
     public static int TotalRequired(GameState game, ManufacturingManager m)
         => m.Orders.Sum(o => game.RefinedMaterialCost(o.Type));
 
+    /// <summary>
+    /// Points still owed across the whole queue, after subtracting banked overflow and completed
+    /// points. Negative when more is banked than the queue costs.
+    /// </summary>
+    public static int PointsOwed(GameState game, ManufacturingManager m)
+        => TotalRequired(game, m) - m.Overflow - m.CompletedPoints;
+
     public static List<Facility> Members(ManufacturingManager m)
         => m.System.Contents.OfType<Facility>()
             .Where(f => f.Usable && Family.Of(f.Type) is >= 0x28 and < 0x2C
                 && KindOf(f) == m.Kind && f.Owner == m.Owner)
             .ToList();
 
+    /// <summary>
+    /// Members that count towards an estimate: not suspended, and with a rate to divide by.
+    /// </summary>
+    private static List<Facility> Producers(ManufacturingManager m)
+        => Members(m).Where(f => !f.Suspended && f.ProcessingRate > 0).ToList();
+
     public static int? EstimateDays(GameState game, ManufacturingManager m, uint type,
         int n, bool withProgress)
     {
-        // Treats ProcessingRate as days per point. Returns null when no unsuspended facility can
-        // produce.
-        var fs = Members(m).Where(f => !f.Suspended && f.ProcessingRate > 0).ToList();
+        // Returns null when no unsuspended facility can produce.
+        var fs = Producers(m);
         if (fs.Count == 0) return null;
         int need = game.RefinedMaterialCost(type) * n;
-        // With progress, points already banked as overflow or completed reduce the need, and the
-        // result never goes below zero.
+        // With progress, points already banked as overflow or completed reduce the need.
         if (withProgress) need -= m.Overflow + m.CompletedPoints;
+        return DaysForPoints(game, fs, need, withProgress);
+    }
+
+    /// <summary>
+    /// Days until n units of the type are finished when they join the end of the queue. Returns
+    /// null when no unsuspended facility can produce.
+    /// </summary>
+    public static int? EstimateDaysAfterQueue(GameState game, ManufacturingManager m, uint type,
+        int n)
+    {
+        var fs = Producers(m);
+        if (fs.Count == 0) return null;
+        // PointsOwed has already subtracted the banked points. It may be negative on an empty
+        // queue, in which case the surplus goes towards the new units.
+        int need = PointsOwed(game, m) + game.RefinedMaterialCost(type) * n;
+        return DaysForPoints(game, fs, need, withProgress: true);
+    }
+
+    /// <summary>
+    /// Days the given facilities take to produce a number of points. With progress, a running
+    /// cycle is credited with the days already spent on it.
+    /// </summary>
+    private static int DaysForPoints(GameState game, List<Facility> fs, int need, bool withProgress)
+    {
+        // Treats ProcessingRate as days per point. Banked points can exceed the cost, so the need
+        // is kept from going below zero.
         need = Math.Max(0, need);
         // Integer points per 100 days summed over all facilities, used only for the first guess
         // d0.
@@ -362,7 +401,50 @@
         return 0;
     }
 
-    public static ProductionEstimate ProductionEstimate(GameState game, Command c)
+    /// <summary>
+    /// Forecasts every queued order, head first. Orders are built one after another, so each
+    /// order's days include the points owed to the orders ahead of it.
+    /// </summary>
+    public static List<QueuedOrderEstimate> EstimateQueue(GameState game, ManufacturingManager m)
+    {
+        var estimates = new List<QueuedOrderEstimate>();
+        var fs = Producers(m);
+        int banked = m.Overflow + m.CompletedPoints;
+        int owed = 0;
+        foreach (var order in m.Orders)
+        {
+            // Banked points pay for the head first, and what is left carries on down the queue.
+            // For example, 4 banked against costs 3 and 2 leave 0 and 1 to produce.
+            int cost = game.RefinedMaterialCost(order.Type);
+            int covered = Math.Min(cost, banked);
+            banked -= covered;
+            owed += cost - covered;
+            // A shop with no producing facility still lists its orders, with the days unknown.
+            int? days = fs.Count == 0 ? null : DaysForPoints(game, fs, owed, withProgress: true);
+            // An order bound for the manager's own system needs no trip.
+            int travel = order.System is { } target && !ReferenceEquals(target, m.System)
+                ? Orders.TravelDays(game, m.System, target, TravelScale(game, order.Type)) : 0;
+            estimates.Add(new QueuedOrderEstimate(order, cost - covered, days, travel));
+        }
+        return estimates;
+    }
+
+    private static int TravelScale(GameState game, uint type)
+    {
+        // For families 0x14–0x1F, the definition's RateOrCapacity scales travel time when it is
+        // nonzero; otherwise the scale is 100.
+        if (Family.Of(type) is not (>= 0x14 and < 0x20)) return 100;
+        var def = game.Definitions.Resolve(type);
+        int scale = def == null ? 0 : SdFields.Get(def, SdField.RateOrCapacity);
+        return scale != 0 ? scale : 100;
+    }
+
+    /// <summary>
+    /// Estimates a production command. Days covers the new units alone, unless afterQueue is set;
+    /// then it also covers the orders already queued ahead of them.
+    /// </summary>
+    public static ProductionEstimate ProductionEstimate(GameState game, Command c,
+        bool afterQueue = false)
     {
         // Field 0 is the unit type and field 1 the count; missing fields become 0.
         uint type = c.Fields.ElementAtOrDefault(0);
@@ -370,16 +452,15 @@
         bool endorsed = Orders.Validate(game, c).Success;
         int days = 0, distance = 0;
         var def = game.Definitions.Resolve(type);
-        // For families 0x14–0x1F, the definition's RateOrCapacity scales travel time when it is
-        // nonzero; otherwise the scale is 100.
-        int scale = def != null && Family.Of(type) is >= 0x14 and < 0x20
-            && SdFields.Get(def, SdField.RateOrCapacity) != 0
-            ? SdFields.Get(def, SdField.RateOrCapacity) : 100;
+        int scale = TravelScale(game, type);
         foreach (var m in c.Targets.Select(t => t.Item1).OfType<ManufacturingManager>())
         {
             // Days is the slowest manager's estimate. A manager with no producing facility clears
             // endorsement.
-            if (EstimateDays(game, m, type, n, withProgress: false) is int d) days = Math.Max(days, d);
+            int? estimate = afterQueue
+                ? EstimateDaysAfterQueue(game, m, type, n)
+                : EstimateDays(game, m, type, n, withProgress: false);
+            if (estimate is int d) days = Math.Max(days, d);
             else endorsed = false;
             // A manager targets either a system or an object whose System is used, and distance is
             // the longest travel time.
@@ -456,9 +537,8 @@
         // With no usable member facilities, every queued order is destroyed.
         if (all.Count == 0) { foreach (var o in m.Orders.ToList()) Objects.Destroy(game, o, 22); return; }
         var members = all.Where(f => !f.Suspended).ToList();
-        // Needed counts points still owed across the whole queue, after subtracting banked
-        // overflow and completed points.
-        int needed = TotalRequired(game, m) - m.Overflow - m.CompletedPoints;
+        // One facility is wanted for each point the queue still owes.
+        int needed = PointsOwed(game, m);
         int active = members.Count(f => f.State != FacilityState.Idle);
         if (active < needed)
         {
@@ -572,6 +652,18 @@
     private static IEnumerable<GameObject> Descendants(GameObject o)
         => o.Contents.SelectMany(c => Descendants(c).Prepend(c));
 
+    /// <summary>
+    /// Forecast for one queued order. Points is what remains of its own cost, Days the time until
+    /// it is finished (null when no facility can produce), and TravelDays the trip that follows.
+    /// </summary>
+    public sealed record QueuedOrderEstimate(GameObject Order, int Points, int? Days, int TravelDays)
+    {
+        /// <summary>
+        /// Days until the order reaches its destination, or null when Days is unknown.
+        /// </summary>
+        public int? ArrivalDays => Days + TravelDays;
+    }
+
     private sealed class RefillEvent : GameEvent
     {
         /// <summary>
